A seat at the party table can say whether it has a free hand and how many items it holds, but nothing more. Receiving, finding, spending, losing or handing over an item means writing slot values from outside, and the match totals cover coins earned and minigames won with nothing about items. I want the seat to handle those item moves itself and to keep totals of items received and items used. Full hands must refuse an item without losing it, the remaining items must stay in their slots, and code that reads or writes the slots directly must keep working.

The seat owns an array of three item slots, each starting at -1, and offers two questions about it: FreeSlot gives the index of the first slot below zero, and ItemCount counts the slots at zero or above. Both only read. Whatever changes the array has to do it from outside, so the rule that a negative value means an empty hand has to be known by every piece of board code that gives, spends or removes an item.

The second gap sits just above the array. The seat has coinsEarned and mgWins, running totals that read like material for the end of a match, and no equivalent for items. An item that arrives and is spent leaves the array exactly as it began, so afterwards nothing in the seat says it was ever there. That number cannot be recovered from the slots later; it has to be recorded at the moment of the move.

That is why I want the moves and the totals to arrive together. Two bare counters would be simple, but each place that touches a slot would then have to remember to bump one, and forgetting would go unnoticed. If the seat performs the move, it counts as part of the same step. GiveItem raises itemsGot only once the item is really stored, and UseItem raises itemsUsed only when there was an item in the slot.

Removing and using need to be separate. An item that is lost or taken away was not played, and counting it as used would make the total wrong. So TakeItem empties a slot and returns what was there without touching any counter, and UseItem is TakeItem plus the count. PassItem covers the hand-over between two seats: the receiver gains one in itemsGot, and the giver's itemsUsed stays as it was.

Take a seat holding 4 in the first slot, so the array is 4, -1, -1. Today FreeSlot answers 1, ItemCount answers 1, and the caller must store the new item 7 at index 1 by itself, with no total moving. With the new methods, GiveItem(7) returns 1, the array becomes 4, 7, -1 and itemsGot goes from 0 to 1. UseItem(0) then returns 4, leaves -1, 7, -1 and sets itemsUsed to 1. The 7 stays at index 1, and FreeSlot now answers 0.

I considered closing the gap after a removal so the items always sit to the left. I am leaving the positions alone because FreeSlot already looks for the first hole wherever it is, which suggests holes are expected, and because a slot index held by a menu or sent by a player would probably point at the wrong item if the rest shifted. The slot is therefore an identity that lasts until the item leaves it.

The full-hands case matters most in PassItem. If it took the item first and then found no room on the other side, the item would vanish. It checks the receiver's FreeSlot before taking anything, so with a receiver at 1, 2, 3 the call returns -1 and both arrays stay as they are. Passing to the same seat is refused too, since it could only reshuffle the slots and inflate itemsGot. A missing receiver is refused as well, because the game loop already treats entries in its seat list as possibly null. An index outside the array makes TakeItem return -1, and SlotOf refuses negative values because otherwise asking for -1 would report an empty hand as a match.

Existing code is unaffected. The array keeps its name, type, length and starting values; I only give the -1 a name, NoItem, beside it. FreeSlot and ItemCount keep their bodies. The game loop builds a new PSeat for each place when a game begins, so the totals start at zero without a reset. The limit is that a direct write to a slot does not count, so the board code has to move over to these methods before the totals mean anything in a match. Whether clients need the totals over the network is still to be checked; I would leave the messages alone here.

A test should pin down that a fourth GiveItem on a seat with three items returns -1 and leaves itemsGot at 3, that TakeItem leaves itemsUsed alone while UseItem raises it once, and that a second UseItem on the same slot returns -1 without counting. It should also cover PassItem in both outcomes, checking the two arrays and the two counters, and confirm that SlotOf(-1) answers -1 on an empty seat.

@@ -10,7 +10,8 @@
 
         public enum NetRole : byte { Off, Host, Client }
 
-        /// <summary>Um lugar na mesa: peão, moedas, corações, itens e o estado no minigame.</summary>
+        /// <summary>Um lugar na mesa: peão, moedas, corações, itens e o estado no minigame.
+        /// GiveItem, TakeItem, UseItem e PassItem mexem nos itens e cuidam dos totais da partida.</summary>
         public class PSeat
         {
             public string name = "?";
@@ -23,14 +24,24 @@
             // tabuleiro
             public int coins, hp = MaxHp, space, steps, moveLeft = -1;
             public int coinsEarned, mgWins;
+            public int itemsGot, itemsUsed;   // só contam o que passa por GiveItem e UseItem
             public bool shield;
-            public readonly int[] items = { -1, -1, -1 };
+            public const int NoItem = -1;     // mão livre
+            public readonly int[] items = { NoItem, NoItem, NoItem };
             // minigame clássico
             public Vector3 mp, mv, kb, vis, netTarget, botTarget;
             public float myaw = 180f, dashCd, dashT, hitCd, fallV, hideT, respawnT, kingAcc, botT, botSkill = 0.75f, netT;
             public bool mout, falling;
             public byte mflags;
             public int mscore, mrank, mgCoins, outTick, botPick = -1, botRound = -1;
+
+            /// <summary>Espaço onde está o item pedido, ou -1 se o lugar não tem esse item.</summary>
+            public int SlotOf(int item)
+            {
+                if (item < 0) return -1;   // senão acharia uma mão livre
+                for (int i = 0; i < items.Length; i++) if (items[i] == item) return i;
+                return -1;
+            }
 
             /// <summary>Primeiro espaço livre de item, ou -1 com as mãos cheias.</summary>
             public int FreeSlot()
@@ -39,11 +50,47 @@
                 return -1;
             }
 
+            /// <summary>Guarda o item no primeiro espaço livre. Devolve o espaço, ou -1 se não coube.</summary>
+            public int GiveItem(int item)
+            {
+                int slot = item < 0 ? -1 : FreeSlot();
+                if (slot < 0) return -1;
+                items[slot] = item;
+                itemsGot++;
+                return slot;
+            }
+
             public int ItemCount()
             {
                 int n = 0;
                 for (int i = 0; i < items.Length; i++) if (items[i] >= 0) n++;
                 return n;
+            }
+
+            /// <summary>Tira o item do espaço sem contar como usado (perdido, roubado). Os outros não mudam de lugar.</summary>
+            public int TakeItem(int slot)
+            {
+                if (slot < 0 || slot >= items.Length) return NoItem;
+                int item = items[slot];
+                items[slot] = NoItem;
+                return item;
+            }
+
+            /// <summary>Gasta o item do espaço e conta no total. Devolve o item, ou NoItem se estava vazio.</summary>
+            public int UseItem(int slot)
+            {
+                int item = TakeItem(slot);
+                if (item >= 0) itemsUsed++;
+                return item;
+            }
+
+            /// <summary>Passa o item do espaço para outro lugar. Se lá não cabe, ninguém perde nada e volta NoItem.</summary>
+            public int PassItem(int slot, PSeat to)
+            {
+                if (to == null || to == this || to.FreeSlot() < 0) return NoItem;
+                int item = TakeItem(slot);
+                to.GiveItem(item);
+                return item;
             }
         }
 
